When the user's documents folder or the shared data folder is missing or cannot be reached for a moment, the program's storage paths silently end up under the current working directory. They should always point to the real system location, even if it does not exist yet. If the system has no location at all, the lookup should fail with a clear DirectoryNotFoundException, so that data is not scattered.

Both CommonData and the UserStorage case call Environment.GetFolderPath with only the folder argument. That overload checks that the folder exists and returns an empty string when it does not, for example when Documents is redirected to a drive that is offline, or has not been created for a fresh account. Path.Combine ignores an empty first part, so what remains is the bare ApplicationName, and DirectoryInfo resolves that against the working directory. Nothing signals the failure. The saved forms updater asks for UserStorage, and the composition takes its data root from Application, so a wrong answer probably means reading an empty place or writing files where nobody looks for them.

Take an application name of Planner, a working directory of C:\Work and documents redirected to H:\Documents while H: is disconnected. Today GetFolderPath gives "", the combination gives "Planner", and the FullName of UserStorage is C:\Work\Planner. With the existence check turned off it becomes H:\Documents\Planner, and a later access fails honestly or works once the drive is back. When the shared data folder is C:\ProgramData and exists, Application is C:\ProgramData\Planner both before and after.

SpecialFolderOption.DoNotVerify is the right option because this class only maps names to paths. The Create option would also avoid the empty string in many cases, but it would make a lookup touch the disk, and it cannot help with an offline drive. An empty result is still possible if the system has no path configured at all. Guessing a substitute such as the program folder would only move the misplaced data elsewhere, so I throw DirectoryNotFoundException and name the system folder in the message. Both lookups need the same rule, so I put it in one private helper; the Configuration and Profiles folders build on CommonData and follow along.

Callers notice a difference only where they used to receive a path under the working directory. A test should pin down that Application and UserStorage end in the application name below the path GetFolderPath reports with DoNotVerify, and that neither depends on the working directory. The missing-folder case is hard to provoke portably, since it depends on the account and the platform, so it needs a check on a machine with an unavailable documents folder.

@@ -24,8 +24,21 @@
 
 		protected virtual string ApplicationName => Settings.Default.ApplicationName;
 
-		private string CommonData =>
-			Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ApplicationName);
+		private string CommonData => GetProgramFolder(Environment.SpecialFolder.CommonApplicationData);
+
+		/// <summary>
+		/// The program's folder below the given system folder. The system folder's path is taken
+		/// even if it does not exist or cannot be reached at the moment: an empty path would make
+		/// the result relative to the working directory.
+		/// </summary>
+		private string GetProgramFolder(Environment.SpecialFolder folder)
+		{
+			var systemFolder = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+			if (string.IsNullOrEmpty(systemFolder))
+				throw new DirectoryNotFoundException($"The system folder {folder} has no path on this machine.");
+
+			return Path.Combine(systemFolder, ApplicationName);
+		}
 
 		public virtual DirectoryInfo GetRoot(PathClassifications classification)
 		{
@@ -41,7 +54,7 @@
 				case PathClassifications.UserProfiles:
 					return new DirectoryInfo(Path.Combine(CommonData, "Profiles"));
 				case PathClassifications.UserStorage:
-					return new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), ApplicationName));
+					return new DirectoryInfo(GetProgramFolder(Environment.SpecialFolder.MyDocuments));
 				default:
 					throw new ArgumentOutOfRangeException(nameof(classification), classification, null);
 			}
